A W-2c backer can be produced with a box 12 amount that has no code beside it. Nobody can interpret such a figure, and nothing warns the person printing. Producing the field values should fail with a clear message naming every affected box 12 line and the record's control number, if it has one. Empty or zero amounts without a code must keep working.

ToFieldData turns the record straight into a list of field values. Its own description says that the list holds the box 12 codes and amounts, and that a null property is passed on as a null value. Nothing looks at the two halves of a box 12 line together, though they only mean something as a pair. A record with Box12AmountB at -150.00 and _12_code_b_ null therefore goes through, and the mistake only surfaces if someone reads the finished page closely.

I want the check at the top of ToFieldData, before the list is built. The print code creates a page, calls LoadFromBase and then adds the result of ToFieldData to its data, so a failure here happens before that record's values are handed over. Checking while loading is the other candidate, but the properties are settable, so a value changed after loading would slip past. Substituting a placeholder code or dropping the amount would hide the error on a tax form, so throwing is the honest answer. InvalidOperationException fits, because the fault lies in the state of the page and not in an argument.

The rule has to be narrow. An amount that is null or zero with no code is simply an unused line, and source data may well fill unused lines with zero, so both stay accepted. Negative amounts count like positive ones, which is why the test is for a nonzero value and not for one above zero. A blank code made only of spaces is as useless as a null one, so it is treated as missing. A code without an amount is left alone: the code still says what the line is, and I have no grounds here to call it wrong.

The message should let someone fix the record in one pass, so I collect all the affected lines before throwing. With -150.00 in line b, no code there, and control number 0042, the present method returns its list as if all were well. The new one throws "Box 12b: amount entered without a code (control number 0042). Enter the code or clear the amount." If line d has the same fault, the text starts with "Box 12b, 12d:". With no control number, the parenthesis reads "no control number". I keep the employee's name, social number and the amount out of the text, since exception messages tend to end up in logs.

The visible consequence is that one faulty record now raises an exception in the print path, which probably stops the whole run unless something above catches it; that still has to be checked. Tests should pin down a single missing code, two missing codes in one message, a negative amount, a code of spaces, and the accepted cases of null, 0 and 0.00 without a code. They should also cover the message with and without a control number. The method's description needs to mention the new exception, because a null code is no longer always passed on.

@@ -452,11 +452,14 @@
         /// so FillFormsData can append a slot number. The list holds the box 12 codes and amounts,
         /// the a and b state and locality columns, the three checkboxes and the two combined
         /// address lines. The c and d columns, the File_Direct flags, the payer and employer kind,
-        /// the Select_* values, Terminating_Business_ and Void_ are never written. A null property
-        /// is passed on as a null value, and how it prints depends on the FieldData type.
+        /// the Select_* values, Terminating_Business_ and Void_ are never written. A nonzero box 12
+        /// amount without a code throws an InvalidOperationException. Any other null property is
+        /// passed on as a null value, and how it prints depends on the FieldData type.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
+            CheckBox12Codes();
+
             // The order of the entries does not affect placement, because each value goes to the
             // template field that matches its name. The name strings must match the template's
             // field names exactly, including the trailing "#".
@@ -521,6 +524,37 @@
                 new FieldDataString{ Name="Employees_City_State_Zip_#", Value=$"{Employees_city_}, {Employees_state_} {Employees_ZIP_code_} {Employees_country_}" },
 
             };
+        }
+
+        /// <summary>
+        /// Throws when any box 12 line has a nonzero amount but no code. The message names every
+        /// such line, and the control number so that the record can be found.
+        /// </summary>
+        private void CheckBox12Codes()
+        {
+            List<string> missing = new List<string>();
+            AddIfCodeMissing(missing, "12a", _12_code_a_, Box12AmountA);
+            AddIfCodeMissing(missing, "12b", _12_code_b_, Box12AmountB);
+            AddIfCodeMissing(missing, "12c", _12_code_c_, Box12AmountC);
+            AddIfCodeMissing(missing, "12d", _12_code_d_, Box12AmountD);
+            if(missing.Count>0)
+            {
+                string boxes = string.Join(", ", missing);
+                string record = string.IsNullOrWhiteSpace(Control_number_) ? "no control number" : "control number " + Control_number_;
+                throw new InvalidOperationException($"Box {boxes}: amount entered without a code ({record}). Enter the code or clear the amount.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the box name to the list when the amount is nonzero and the code is null or blank.
+        /// Box 12 amounts may be negative, so only null and zero count as an unused line.
+        /// </summary>
+        private static void AddIfCodeMissing(List<string> missing, string box, string code, decimal? amount)
+        {
+            if(amount.HasValue && amount.Value!=0 && string.IsNullOrWhiteSpace(code))
+            {
+                missing.Add(box);
+            }
         }
 
         /// <summary>
